The race roster can only be asked about one racer at a time: what place someone holds, or who is in place N. Nothing gives a whole board, and a racer who disconnects disappears from the by-place lookup, although the class comment says dropped racers rank last. We want one call that returns the full order, with each racer's place, whether they crossed the line, whether they have left, and how far they trail the running racer ahead. Listing dropped racers should be the caller's choice. Those who finished before leaving keep their finishing position. Existing lookups must answer exactly as today.

The sorted order already exists inside this class, but it is locked away. GetRanking is private and returns bare transforms, and the public by-place lookup hands out a single element with ranking[index]. Anyone who wants a board has to call that lookup once per row, and each call builds and sorts the list again. They then still have to work out for themselves who has finished and how far apart the racers are.

The second gap concerns racers who leave. The class comment promises that dropped racers are placed last, yet the filter in GetRanking skips anything found in offLine. So they are not last in that list; they are absent from it. A board built from the lookup gets shorter when someone disconnects, and a player who crossed the line and then closed the game loses their row as well.

A small roster makes this concrete. A has rank 1 and has since dropped. B has rank 2. C is running at x 40 and D at x 34. E dropped without finishing at x 60. Today GetRanking(false) gives B, C, D, so place index 0 is B, and index 3 is past the end and gives null. A and E cannot be reached at any index.

I want a public GetStandings that returns one entry per racer, built on the same GetRanking. A separate sort would be a second definition of race order, and the two could drift apart. Each entry carries the transform, a place counted from 1, a finished flag, an offLine flag and a gap.

The present filter has to stay the default. Skills use the by-place lookup with index 0 and the chase lookup with 1 to pick targets, and aiming at somebody who has left would be a real change in play. So GetRanking takes a second parameter, withOffLine, which defaults to false. With false, a racer in offLine is skipped and any other racer is skipped when inactive, which is exactly what the single combined condition does now.

GetStandings exposes the same choice as an argument. Passing false gives the racers the by-place lookup knows, in the same order. Passing true gives everyone. I prefer making the caller say which, because a heads-up list and a result page plausibly want different answers, and a silent default would hide the difference.

For the roster above, GetStandings(true) gives A at place 1 with both flags set, B at 2, C at 3 with gap 0, D at 4 with gap 6, and E at 5 marked as gone. GetStandings(false) gives B, C and D at places 1, 2 and 3. In that shorter list B's place is 1 although its finishing rank is 2, because places are numbered within the list returned. A result page should therefore ask for the full list.

Keeping A at the top instead of sending it to the bottom is deliberate. A finishing rank is earned and cannot be undone by a lost connection, and if A moved down, B would be shown first while holding rank 2. The comments that flatly say dropped racers go last need to be narrowed to those who had not finished.

The subtle case is a dropped racer with isEndRace set but no rank. The present condition treats isEndRace alone as finished, and stopping everybody at the end of the countdown probably sets it on dropped racers too. If E went through that branch, it would join the finished group ahead of anyone still running, and would probably be ordered by distance against the racers who were stopped. So I test for dropped and unranked first and collect those separately, which leaves the existing condition untouched for everyone else.

For the same reason the finished flag looks only at rank > 0. A racer halted by the countdown has ended the race without crossing the line, and a board should be able to tell the two apart. The list order still puts such a racer where GetRanking puts it today.

Activity needs a decision as well. A present racer whose object is inactive stays out, as now. A dropped one is listed even when inactive, since leaving probably hides the model, and filtering on that would defeat the purpose. A destroyed object is still skipped by the null test in every mode, because there is no position or component left to read.

The gap is only meaningful between racers still on the course. While walking the list I remember the previous running racer and subtract positions from it; finishers, stopped racers and dropped racers get 0. Running racers sit together in the list with x descending, so the gap is never negative. The first running racer also reads 0, as does one exactly level with the racer ahead, and the place tells those two apart.

Dropped racers need the same order as running ones: larger x first, then join order, because List.Sort is not stable. That rule is currently a lambda passed to running.Sort. I would turn it into a named method, CompareUnfinished, and use it for both lists instead of writing the lambda twice. It has to be an instance method because it reads character for the join order. Results for running racers do not change.

Tests should pin the five-racer roster in both modes, including the gap of 6. They should check that GetStandings(false) matches the by-place lookup index by index, and that a dropped, unranked racer with isEndRace set still comes after everyone else. Two dropped racers at the same x should keep join order, an inactive dropped racer should appear only in the full list, and an empty roster should give an empty list, not null.

@@ -1,8 +1,10 @@
 /*
  * Keeps the race roster and works out standings from it. The racer, robot and skill collections
  * are public, so other code fills them; offLine is filled here by OnDisableConnect and keeps a
- * racer out of both ranking paths. GetRank counts the racers ahead of one racer directly.
- * GetRanking builds a whole sorted list, which GetRankTarget and GetBehindTarget read. Both put
+ * racer out of both ranking paths, unless GetStandings is asked to list dropped racers too.
+ * GetRank counts the racers ahead of one racer directly. GetRanking builds a whole sorted list,
+ * which GetRankTarget and GetBehindTarget read one entry of, and which GetStandings returns in
+ * full with the place, state and gap of every racer. GetRank and GetRanking both put
  * finishers first and break ties in x by position in character. HandleUnReachDel ends the race
  * when the countdown runs out: it stops every unfinished racer, then calls the game, camera and
  * result code in that order.
@@ -13,7 +15,8 @@
 /// <summary>
 /// 比赛中所有赛车手的登记处：character 是参赛的全部角色，robot 按机器人编号（-dbid-1）存放机器人，
 /// skillLibrary 按唯一ID存放场上的技能物体（联网时按这个ID找到命中的技能）。
-/// 也负责名次：已冲线的按冲线名次排在前面，其余按跑过的距离（x）排序，掉线的排在最后。
+/// 也负责名次：已冲线的按冲线名次排在前面，其余按跑过的距离（x）排序，没冲线就掉线的排在最后。
+/// 整张排名表用 GetStandings 取。
 /// </summary>
 public class CharacterMessage : MonoBehaviour
 {
@@ -25,9 +28,27 @@
 
     /// <summary>
     /// Only OnDisableConnect adds to this list and nothing here removes an entry, so a racer that
-    /// leaves stays out of the rankings for the rest of this object's life.
+    /// leaves stays marked as gone for the rest of this object's life. The target lookups never
+    /// return it; GetStandings lists it only on request.
     /// </summary>
     private List<Transform> offLine = new List<Transform>();            //掉线离开的角色
+
+    /// <summary>
+    /// 排名表中的一行，由 GetStandings 生成，之后不会自动更新。
+    /// </summary>
+    public class Standing
+    {
+        public Transform racer;         //角色
+        public int place;               //在这张表里的名次，从 1 开始
+        public bool finished;           //已冲线（有冲线名次）；被倒计时停下的不算
+        public bool offLine;            //已掉线离开
+
+        /// <summary>
+        /// How far in x this racer trails the running racer directly ahead. It is 0 for the first
+        /// running racer and for anyone who has finished, been stopped or left.
+        /// </summary>
+        public float gap;
+    }
 
     void Awake()
     {
@@ -97,6 +118,43 @@
     }
 
     /// <summary>
+    /// 整张排名表，从第一名到最后一名，没有人时返回空表。
+    /// withOffLine 为 true 时也列出掉线的：冲线后才掉线的保留冲线的位置，没冲线就掉线的排在最后；
+    /// 为 false 时与 GetRankTarget 的顺序一致。
+    /// </summary>
+    public List<Standing> GetStandings(bool withOffLine)
+    {
+        List<Transform> ranking = GetRanking(false, withOffLine);
+        List<Standing> standings = new List<Standing>(ranking.Count);
+        // The running racers are next to each other in the list, so the last one seen is always
+        // the one directly ahead.
+        Transform ahead = null;
+        for (int i = 0; i < ranking.Count; i++)
+        {
+            Transform t = ranking[i];
+            Character racer = t.GetComponent<Character>();
+            Standing standing = new Standing();
+            standing.racer = t;
+            // Places are numbered within this list. Example: when the winner has left and
+            // withOffLine is false, the racer with finishing rank 2 gets place 1.
+            standing.place = i + 1;
+            standing.finished = racer.rank > 0;
+            standing.offLine = offLine.Contains(t);
+            if (!standing.finished && !standing.offLine && !racer.isEndRace)
+            {
+                // Example: running racers at x 40 and x 34 get gaps 0 and 6.
+                if (ahead != null)
+                {
+                    standing.gap = ahead.position.x - t.position.x;
+                }
+                ahead = t;
+            }
+            standings.Add(standing);
+        }
+        return standings;
+    }
+
+    /// <summary>
     /// 还在比赛中的角色里，排在 value 前面第 num 位的那个（value 的追击目标）；value 已经领先时返回 null。
     /// </summary>
     public Transform GetBehindTarget(Transform value, int num)
@@ -120,7 +178,7 @@
     }
 
     /// <summary>
-    /// 远端玩家掉线离开：记下它，名次排到最后，名字标为离线。
+    /// 远端玩家掉线离开：记下它，没冲线的名次排到最后，名字标为离线。
     /// </summary>
     public void OnDisableConnect(Transform value)
     {
@@ -197,24 +255,38 @@
 
     /// <summary>
     /// 当前排名：已冲线的按名次在前，其余按 x 从前往后；onlyRunning 时只算还在比赛中的角色。
-    /// </summary>
-    private List<Transform> GetRanking(bool onlyRunning)
+    /// withOffLine 时掉线的也算进来：有冲线名次的留在原位，没有的按 x 排在所有人之后。
+    /// </summary>
+    private List<Transform> GetRanking(bool onlyRunning, bool withOffLine = false)
     {
         List<Transform> finished = new List<Transform>();
         List<Transform> running = new List<Transform>();
+        List<Transform> dropped = new List<Transform>();
         for (int i = 0; i < character.Count; i++)
         {
             Transform t = character[i];
-            // Disconnected and inactive racers are left out entirely, so indices in the returned
-            // list are not indices into character.
-            if (t == null || offLine.Contains(t) || !t.gameObject.activeInHierarchy)
+            if (t == null)
+            {
+                continue;
+            }
+            // Inactive racers are left out, and so are disconnected ones unless they are asked
+            // for, so indices in the returned list are not indices into character. A disconnected
+            // racer that is asked for is listed even when its object is inactive.
+            bool left = offLine.Contains(t);
+            if (left ? (onlyRunning || !withOffLine) : !t.gameObject.activeInHierarchy)
             {
                 continue;
             }
             Character racer = t.GetComponent<Character>();
+            // This comes before the isEndRace test: a racer that left without a rank belongs at
+            // the very end, even if it has been stopped since.
+            if (left && racer.rank <= 0)
+            {
+                dropped.Add(t);
+            }
             // A racer with isEndRace but no rank also counts as finished, and CompareFinish sorts
             // such racers after every ranked one.
-            if (racer.rank > 0 || racer.isEndRace)
+            else if (racer.rank > 0 || racer.isEndRace)
             {
                 if (!onlyRunning)
                 {
@@ -227,15 +299,19 @@
             }
         }
         finished.Sort(CompareFinish);
+        running.Sort(CompareUnfinished);
+        dropped.Sort(CompareUnfinished);
+        finished.AddRange(running);
+        finished.AddRange(dropped);
+        return finished;
+    }
+
+    private int CompareUnfinished(Transform a, Transform b)
+    {
+        int result = CompareDistance(a, b);
         // List.Sort is not stable: level racers are put back in the order they joined.
-        running.Sort((a, b) =>
-        {
-            int result = CompareDistance(a, b);
-            // IndexOf is a linear scan, so each tie costs one pass over character per side.
-            return result != 0 ? result : character.IndexOf(a).CompareTo(character.IndexOf(b));
-        });
-        finished.AddRange(running);
-        return finished;
+        // IndexOf is a linear scan, so each tie costs one pass over character per side.
+        return result != 0 ? result : character.IndexOf(a).CompareTo(character.IndexOf(b));
     }
 
     private static int CompareFinish(Transform a, Transform b)
